The mic delay model assumes that every channel in its channel list, and the selected channel too, has a mic delay. If one does not, rebuilding the list, reading the enable or delay value, or changing either fails with a null reference, and the channels that do have a mic delay become unusable with it. Channels without one should be left out. When the selected channel has none, both values should read as zero, nothing should be sent on its behalf, and a sync must not push that zero to the other channels.

The weakness is one assumption repeated in several places. DataModelObjectsChanged casts each channel with `as IHaveMicDelay` and goes straight to `md.MicDelay`. The `as` operator gives null for a channel that does not implement the interface, so the next line throws. The comment above says that each channel must implement it, but nothing enforces that, and a mixed set of channels is the natural way to break it.

The moment of failure makes it worse. MicDelays has already been cleared when the loop runs, so an exception halfway leaves a partial list. Take three channels: the first has a mic delay with DelayTime 5, the second has none, the third has 5.5. Today the first is added, the second throws, and the third is never reached. With the new loop the second is skipped and MicDelays holds the two delays, 5 and 5.5. Anything that compares or addresses the items of that collection then works on the complete set of real mic delays.

The selected channel has the same problem. The Enable and DelayTiming getters both dereference `(SelectedChannel as IHaveMicDelay).MicDelay`, and SetValue does so twice when it builds the command for the selected channel. Skipping channels in the loop alone would therefore only move the exception to the first read after such a channel is selected. I want one private property, SelectedMicDelay, that answers null when there is no mic delay to work with, and I want all of these places to go through it. The null-conditional operator also covers a missing selection and a channel whose MicDelay is itself null.

For the getters I return 0 in that case. The properties are a plain byte and a plain decimal, and making them nullable would alter their types for every caller; a view model already assigns DelayTiming through this model. Falling back to the first mic delay in the list is the other option, but it would present another channel's setting as if it belonged to the selected one. The cost of 0 is that it can stand beside channels that all agree on something else, so it has to be understood as "nothing here" and not as a reading.

That 0 creates a trap of its own. SyncDelayTiming passes DelayTiming to SetValue with isSync true. Today, with a selected channel that has no mic delay, the getter throws before anything is sent. If only the getter became tolerant, the sync would carry 0 onward and could overwrite a delay of 5 on every other channel. So SetValue has to return at once when isSync is true and SelectedMicDelay is null: a sync copies the selected channel's own value, and here there is none to copy. I put the check in SetValue and not in the callers because isSync already tells it what kind of call it is.

An ordinary set is different, because the value comes from the user and not from the selected channel. In the branch that addresses only the selected mic delay there is no LocationID or RoomLocationID to send to, so it returns without a command. When that branch is not taken I leave the call alone: an explicit value meant for all mic delays is still meaningful even if the selected channel lacks one.

Where every channel has a mic delay, the results stay as they are. The getters return the same fields, the command for the selected channel gets the same group, LocationID, RoomLocationID, property and value, and the loop adds the same objects in the same order. Three comments do become false, the summary that promises one CMicDelay per channel, the one that demands the interface of each channel, and the one in SetValue that says StandAlone, Group and Template always send one command, so all three need rewording.

A test should pin down the mixed list, with the channel lacking a mic delay placed in the middle so that the later one proves the loop carries on. It should also select that channel and check that Enable and DelayTiming read 0, that setting either with auto-sync off sends no command, and that neither sync sends one. A last case with a normal selected channel should confirm that its single command still carries its own location values.

@@ -20,8 +20,9 @@
         #region Properties (public)
 
         /// <summary>
-        /// One CMicDelay per channel in Channels; adding or removing items here is what attaches or
-        /// detaches their PropertyChanged handlers.
+        /// One CMicDelay per channel in Channels that has a mic delay; channels without one are left
+        /// out. Adding or removing items here is what attaches or detaches their PropertyChanged
+        /// handlers.
         /// </summary>
         public ObservableCollection<CMicDelay> MicDelays { get; private set; } = new ObservableCollection<CMicDelay>();
 
@@ -80,7 +81,7 @@
         protected override void DataModelObjectsChanged(IChannel selectedChannel)
         {
             // Unhook before Clear, since its Reset event carries no OldItems; the Adds then hook
-            // each channel's CMicDelay, and each channel must implement IHaveMicDelay.
+            // each channel's CMicDelay. Channels without a mic delay are skipped.
             foreach (var input in MicDelays)
             {
                 (input as CMicDelay as INotifyPropertyChanged).PropertyChanged -= MicDelay_PropertyChanged;
@@ -89,8 +90,11 @@
 
             foreach (var input in this.Channels)
             {
-                IHaveMicDelay md = input as IHaveMicDelay;
-                MicDelays.Add(md.MicDelay);
+                CMicDelay micDelay = (input as IHaveMicDelay)?.MicDelay;
+                if (micDelay != null)
+                {
+                    MicDelays.Add(micDelay);
+                }
             }
         }
 
@@ -113,7 +117,9 @@
         {
             get
             {
-                return (SelectedChannel as IHaveMicDelay).MicDelay.Enable;
+                // Reads 0 when the selected channel has no mic delay.
+                CMicDelay selected = SelectedMicDelay;
+                return selected != null ? selected.Enable : (byte)0;
             }
             set
             {
@@ -149,7 +155,9 @@
         {
             get
             {
-                return (SelectedChannel as IHaveMicDelay).MicDelay.DelayTime;
+                // Reads 0 when the selected channel has no mic delay.
+                CMicDelay selected = SelectedMicDelay;
+                return selected != null ? selected.DelayTime : 0m;
             }
             set
             {
@@ -198,20 +206,42 @@
             SetValue(CMicDelay.DelayTimePropertyID, DelayTiming, true);
         }
 
+        /// <summary>
+        /// The selected channel's mic delay, or null when that channel has none.
+        /// </summary>
+        private CMicDelay SelectedMicDelay
+        {
+            get { return (SelectedChannel as IHaveMicDelay)?.MicDelay; }
+        }
+
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
             ICmd cmd;
-            // Because && binds tighter than ||, StandAlone, Group and Template always send one
-            // command for the selected mic delay, as does any type when auto-sync is off and this
-            // is not a sync call.
+            CMicDelay selected = SelectedMicDelay;
+            if (isSync && selected == null)
+            {
+                // A sync copies the selected channel's own value. Without a mic delay the value
+                // passed in is only the 0 placeholder, which must not reach the other channels.
+                return;
+            }
+
+            // Because && binds tighter than ||, StandAlone, Group and Template always address only
+            // the selected mic delay, as does any type when auto-sync is off and this is not a
+            // sync call.
             if (ChannelType == EChannelType.StandAlone ||
                 ChannelType == EChannelType.Group ||
                 ChannelType == EChannelType.Template ||
                 IsAutoSync == false && isSync == false)
             {
+                if (selected == null)
+                {
+                    // No mic delay, so there is no location to send the command to.
+                    return;
+                }
+
                 cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName,
-                    (SelectedChannel as IHaveMicDelay).MicDelay.LocationID, 
-                    (SelectedChannel as IHaveMicDelay).MicDelay.RoomLocationID,
+                    selected.LocationID,
+                    selected.RoomLocationID,
                     propertyID, 
                     value);
                 CommandConsumer.SendCommand(cmd);
